The story page for an earlier date gives away what comes later. Its season summary stops at the displayed day, but its year summary is picked from every event stored for that year. Someone leafing back to an early day therefore reads about something that only happens seasons afterwards. The year summary should tell the strongest event of the year up to and including the displayed date, so that all three summaries agree on what has happened by then. When events are equally strong, the later season should still win, and saved event states must keep their content and season order.

DisplayModel fills a StoryDisplay with a day summary, a season summary and a year summary. The header comment describes the season one as running up to the displayed day, while the year one is the strongest event of the whole year. The loop behind the year summary runs over the values 0 to 3, asks each stored season for its MostSignificantEvent without any day, and keeps the strongest. The displayDate plays no part in that choice, and the comment above the loop says outright that days after the display date are included.

For today's page this makes no difference, because Story adds each event with the current moment, so nothing later than now is stored. The trouble appears only when an earlier date is shown. The page then mixes two points of view: the day and season lines speak from the displayed date, and the year line speaks from the latest moment recorded in that year. For a story that is read day by day, that is a spoiler and a contradiction on one page.

Take a year with an event of significance 2 in season 0 and one of significance 9 in season 2, shown for a date in season 0 after the first event. Under the present lines the loop takes the 2 at index 0, finds nothing at index 1, and then replaces it with the 9 at index 2, so the year summary describes something two seasons ahead. Under the new lines the walk stops as soon as it meets season 2, because that is greater than the season of the date, and the event of significance 2 remains.

The same leak exists inside one season, so skipping later seasons alone is not enough. Suppose season 1 holds an event of significance 4 on day 3 and one of 7 on day 20, and the page is for day 5. Today the unbounded call returns the 7. With the date's own season asked through MostSignificantEvent(day: date.Day), the answer is the 4. That bounded form is already what the season summary relies on, so the year line and the season line share one meaning of "up to that day", and I do not need anything new from StorySeason.

I put the rule in a private method, MostSignificantEventUntil, rather than adding more conditions to the loop inside DisplayModel. There are three cases: earlier seasons count in full, the season of the date counts up to its day, and later seasons do not count. They read best together under one comment. DisplayModel then asks for the result in a single statement, and I call the local mostSignificantOfYear, since the present name mostSignificantEvent says nothing about which period it covers and sits beside mostSignificant, which holds the season's event.

The walk now depends on season order for correctness and not just for tie-breaking, because it breaks off at the first later season. So I want the collection itself to carry that order. Changing the field from Dictionary to SortedDictionary does this: enum keys compare by their underlying value, which is the order the 0 to 3 casts produce. The lookup and the insert in AddEvent work the same way on either type. The alternative is to keep the plain dictionary and bound the index by a cast of the date's season, but that leaves the magic range and the cast spread over two methods.

EventStates holds the other copy of that counting loop, so it should move to the sorted collection as well; otherwise the class would state its season order in two different ways. Walking eventSeasons.Values appends the states of each season with the same call and the same year, from the lowest season to the highest, so saved states come out in the same order as now. This assumes Season has only the four values the loop covers, which is probably so given the 0 to 3 range, but is worth confirming.

Ties keep their present rule. The comparison stays at greater than or equal, so of two equally strong events the one from the later season is chosen, now among the seasons that have been reached. One corner deserves a check: a stored season whose events all lie after the displayed day probably answers with a blank event. If a real event can have the same significance as a blank StoryEvent, the blank one would win the tie and empty the year line. I expect real events to rank above a blank one, but StorySeason and StoryEvent should be looked at to be sure.

If nothing has happened yet by the displayed date, the year summary becomes that of a blank StoryEvent, just as it already is for a year without events. That is the intended result: an empty line is honest where a later event is not. The signature of DisplayModel stays the same, so the call from Story with now, displayDate and the start date compiles and behaves as before, apart from the year summary on earlier dates. The header comment has to change too, since it promises the whole year.

Tests should pin down the two examples above, one with a stronger event in a later season and one with a stronger event later in the same season. A third should place the strongest event on the displayed day itself, to show that the day is included. A fourth should show a strong event from an earlier season still winning over a weaker one in the current season. For the tie rule, two equally strong events in seasons 0 and 1, viewed from late in season 1, should give the one from season 1. Finally, adding events in season 3 before season 0 and reading EventStates should return the season 0 states first.

@@ -1,8 +1,9 @@
 /*
  * One year of a story, splitting events into StorySeason objects by season on first use.
- * DisplayModel builds the page for one date from three summaries: the strongest event of the whole
- * year, of the season up to that day, and of the day itself, plus that day's sections. EventStates
- * flattens all seasons back into saved states in season order.
+ * DisplayModel builds the page for one date from three summaries: the strongest event of the year
+ * up to that day, of the season up to that day, and of the day itself, plus that day's sections.
+ * No summary tells of anything that happens after the displayed date. EventStates flattens all
+ * seasons back into saved states in season order.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.MathExtensions;
@@ -14,7 +15,9 @@
 internal class StoryYear
 {
     private readonly int year;
-    private readonly Dictionary<Season, StorySeason> eventSeasons = new();
+    // Sorted by season: both the year summary and the saved states rely on walking the stored
+    // seasons from the first of the year to the last.
+    private readonly SortedDictionary<Season, StorySeason> eventSeasons = new();
 
     internal StoryYear(int year)
     {
@@ -33,20 +36,31 @@
         eventSeason.AddEvent(storyEvent, dateTime);
     }
 
+    // The strongest event of the year up to and including the given date. Seasons before that of
+    // the date count in full, the season of the date counts up to its day, and later seasons do
+    // not count. Of equally strong events, the one from the later season wins.
+    private StoryEvent MostSignificantEventUntil(DwergDate date)
+    {
+        StoryEvent mostSignificantEvent = new ();
+        foreach ((Season season, StorySeason eventSeason) in eventSeasons)
+        {
+            if (season > date.Season) { break; }
+
+            StoryEvent significantEvent = season < date.Season
+                ? eventSeason.MostSignificantEvent()
+                : eventSeason.MostSignificantEvent(day: date.Day);
+            if (significantEvent.Significance >= mostSignificantEvent.Significance)
+            {
+                mostSignificantEvent = significantEvent;
+            }
+        }
+        return mostSignificantEvent;
+    }
+
     internal StoryDisplay DisplayModel(DwergDateTime now, DwergDate displayDate, DwergDate startDate)
     {
         Season season = displayDate.Season;
-        StoryEvent mostSignificantEvent = new ();
-        // Casts 0 to 3 to Season and covers every stored season of the year, including days after
-        // the display date.
-        for (byte i = 0; i < 4; i++)
-        {
-            if (eventSeasons.TryGetValue((Season)i, out StorySeason eventSeason))
-            {
-                StoryEvent significantEvent = eventSeason.MostSignificantEvent();
-                if (significantEvent.Significance >= mostSignificantEvent.Significance) { mostSignificantEvent = significantEvent; }
-            }
-        }
+        StoryEvent mostSignificantOfYear = MostSignificantEventUntil(displayDate);
         
         // A season with no events gets a fresh, unstored StorySeason, so its summaries are empty
         // and its sections come from SectionsWithoutEvents.
@@ -75,19 +89,16 @@
             startDate,
             daySummary: mostSignificantDisplayed.DisplayModel().Description,
             seasonSummary: mostSignificant.DisplayModel().Description,
-            yearSummary: mostSignificantEvent.DisplayModel().Description,
+            yearSummary: mostSignificantOfYear.DisplayModel().Description,
             sections: sections);
     }
 
     internal List<StoryEventState> EventStates()
     {
         List<StoryEventState> states = new();
-        for (byte i = 0; i < 4; i++)
+        foreach (StorySeason eventSeason in eventSeasons.Values)
         {
-            if (eventSeasons.TryGetValue((Season)i, out StorySeason eventSeason))
-            {
-                states.AddRange(eventSeason.EventStates(year));
-            }
+            states.AddRange(eventSeason.EventStates(year));
         }
         return states;
     }
